The enemy queue record keeps three lists of enemies: Enemys, Wave2 and Wave3. The code that updates their nested items, and the code that resets each list to its default, is written out in full three times, differing only in the list and its key. Anyone changing how enemies are updated or reset must repeat the change for every list, and a missed copy would make one wave behave differently from the others. Each of these two rules should be stated once and apply to all three lists, with the public methods and their results unchanged.

UpdateCustomItems first deals with BattleReward and then runs three blocks, one each for Enemys, Wave2 and Wave3. Every block checks its list for null, walks it by index, passes each enemy to GDEDataManager.UpdateItem with rebuildKeyList, and then calls UpdateCustomItems on that same enemy. Nothing but the list name differs between the blocks. The rule is really about a list of enemies, and it only looks like three rules because each block names its field directly.

The reset methods have the same shape. Reset_Enemys, Reset_Wave2 and Reset_Wave3 each call ResetToDefault for their key, fetch the dictionary, read the list out of it, pass that list to GetCustomList, keep what comes back, and call ResetAll on every enemy. Six statements repeat three times, and the only variables are the key constant and the field. A slip such as pairing Wave2Key with Wave3 would compile without complaint, because both fields have the same type.

I want one private helper for each rule. UpdateEnemyItems takes a list and the rebuildKeyList flag, and ResetEnemyList takes a field key and the list to fill. The public methods keep their names and signatures and become short statements of which lists they cover. Callers have no reason to notice, since the same manager calls go out in the same sequence with the same arguments.

The other approach I consider is gathering the three lists into an array or a dictionary keyed by name and looping over it. That suits the update, which only reads the fields, but not the reset, which has to store a new list back into a particular field. It would also push me towards changing how the lists are held, and they are public fields that other code uses directly: the battle code reads Queue.Enemys, Queue.Wave2 and Queue.Wave3 by name. Helpers leave those fields alone.

For the reset I pass the field as an out parameter instead of returning a list and assigning it. The present methods hand the field itself to TryGetCustomList, so it holds the dictionary's list before GetCustomList runs, and GetCustomList's result before any enemy is reset. An out parameter bound to the field keeps those moments exactly. With a return value, the field would keep its old list until everything had finished, and an exception halfway through would leave the record in a different state than it does today.

C# does not let a lambda capture an out parameter, so I check that the ForEach call is still legal. The lambda uses only its own argument x, and the list is merely the object ForEach is called on, so it compiles. The compiler also wants the out parameter assigned before it is read. TryGetCustomList takes it as out, so it is definitely assigned by the time GetCustomList receives it as its last argument.

Null handling stays as it is on both sides, and the two sides differ. The update skips a null list, so the guard moves into UpdateEnemyItems and applies to each call. The reset has no guard: if GetCustomList returned null, ForEach would throw, and it would still throw from inside the helper. I don't want to add a check there, because quietly accepting a missing list is a behaviour decision that doesn't belong with this cleanup.

Take a record whose Enemys holds A and B, whose Wave2 is null and whose Wave3 is empty, with rebuildKeyList true. Today, after the reward, the calls are UpdateItem(A, true), A.UpdateCustomItems(true), UpdateItem(B, true), B.UpdateCustomItems(true), and nothing for the other two lists. With the helper, the first call yields the same four calls in the same order, the second stops at the null check, and the third makes no pass through its loop.

For a reset, suppose the stored default of Wave2 is a list with one enemy C while the field currently holds C and D. Today Reset_Wave2 resets the entry under Wave2Key, reads the list containing C, lets GetCustomList settle the final list, and calls C.ResetAll(). Assuming GetCustomList hands back that default, Wave2 ends up with just C. ResetEnemyList(Wave2Key, out Wave2) runs the same steps with the same key and leaves the same result, and D is not reset in either case.

There is one small difference in the update. The present loops read the field again on every pass, whereas the helper works with the list reference it was given. That would matter only if updating an enemy replaced this record's own Enemys, Wave2 or Wave3 partway through the loop. UpdateItem is handed the enemy and not the queue, so that is probably impossible, though it is worth confirming in the manager. Additions to the same list object during the walk are still seen, because Count is still evaluated on each pass.

The comment above Reset_Enemys describes reading from the dictionary and handing the list to GetCustomList. Those steps move into ResetEnemyList, so the explanation should move with them, leaving the public method with a short summary of its effect. The helper's comment should also say why the list is an out parameter, since otherwise someone may well tidy it into a return value and shift when the field gets assigned. Both helpers go together at the end of the class, after the public members.

A test should pin down the link between each list and its key, as that is what can still go wrong. With different defaults for Enemys, Wave2 and Wave3, resetting one of them should restore that list, reset its enemies, and leave the other two untouched. For the update, a record with one null list and two filled ones should have every enemy in the filled lists updated without throwing. Neither test depends on the helpers, so both should hold for the present code as well.

@@ -176,30 +176,9 @@
         {
             GDEDataManager.UpdateItem(BattleReward, rebuildKeyList);
             BattleReward.UpdateCustomItems(rebuildKeyList);
-            if (Enemys != null)
-            {
-                for (int i = 0; i < Enemys.Count; i++)
-                {
-                    GDEDataManager.UpdateItem(Enemys[i], rebuildKeyList);
-                    Enemys[i].UpdateCustomItems(rebuildKeyList);
-                }
-            }
-            if (Wave2 != null)
-            {
-                for (int i = 0; i < Wave2.Count; i++)
-                {
-                    GDEDataManager.UpdateItem(Wave2[i], rebuildKeyList);
-                    Wave2[i].UpdateCustomItems(rebuildKeyList);
-                }
-            }
-            if (Wave3 != null)
-            {
-                for (int i = 0; i < Wave3.Count; i++)
-                {
-                    GDEDataManager.UpdateItem(Wave3[i], rebuildKeyList);
-                    Wave3[i].UpdateCustomItems(rebuildKeyList);
-                }
-            }
+            UpdateEnemyItems(Enemys, rebuildKeyList);
+            UpdateEnemyItems(Wave2, rebuildKeyList);
+            UpdateEnemyItems(Wave3, rebuildKeyList);
         }
         /// <summary>
         /// With a null dict, only stored data is read. Otherwise the dictionary values are copied
@@ -384,38 +363,22 @@
             BattleReward.ResetAll();
         }
         /// <summary>
-        /// Reads the list from the reset dictionary and passes it as the last argument to
-        /// GetCustomList, which supplies the final list. Every enemy in that list is then reset, so
-        /// nested items also return to defaults.
+        /// Restores the default list and resets every enemy in it, so nested items also return to
+        /// defaults. Reset_Wave2 and Reset_Wave3 do the same for their lists.
         /// </summary>
         public void Reset_Enemys()
         {
-            GDEDataManager.ResetToDefault(_key, EnemysKey);
-            Dictionary<string, object> _dict;
-            GDEDataManager.Get(_key, out _dict);
-            _dict.TryGetCustomList<GDEEnemyData>(EnemysKey, out Enemys);
-            Enemys = GDEDataManager.GetCustomList<GDEEnemyData>(_key, EnemysKey, Enemys);
-            Enemys.ForEach(x => { x.ResetAll(); });
+            ResetEnemyList(EnemysKey, out Enemys);
         }
         
         public void Reset_Wave2()
         {
-            GDEDataManager.ResetToDefault(_key, Wave2Key);
-            Dictionary<string, object> _dict;
-            GDEDataManager.Get(_key, out _dict);
-            _dict.TryGetCustomList<GDEEnemyData>(Wave2Key, out Wave2);
-            Wave2 = GDEDataManager.GetCustomList<GDEEnemyData>(_key, Wave2Key, Wave2);
-            Wave2.ForEach(x => { x.ResetAll(); });
+            ResetEnemyList(Wave2Key, out Wave2);
         }
         
         public void Reset_Wave3()
         {
-            GDEDataManager.ResetToDefault(_key, Wave3Key);
-            Dictionary<string, object> _dict;
-            GDEDataManager.Get(_key, out _dict);
-            _dict.TryGetCustomList<GDEEnemyData>(Wave3Key, out Wave3);
-            Wave3 = GDEDataManager.GetCustomList<GDEEnemyData>(_key, Wave3Key, Wave3);
-            Wave3.ForEach(x => { x.ResetAll(); });
+            ResetEnemyList(Wave3Key, out Wave3);
         }
         /// <summary>
         /// Resets all ten stored fields, runs the custom-field Reset_ methods so the reward and
@@ -444,5 +407,34 @@
             GDEDataManager.Get(_key, out _dict);
             LoadFromDict(_key, _dict);
         }
+        /// <summary>
+        /// Hands each enemy to GDEDataManager.UpdateItem and then recurses into it. A null list is
+        /// skipped.
+        /// </summary>
+        static void UpdateEnemyItems(List<GDEEnemyData> enemies, bool rebuildKeyList)
+        {
+            if (enemies != null)
+            {
+                for (int i = 0; i < enemies.Count; i++)
+                {
+                    GDEDataManager.UpdateItem(enemies[i], rebuildKeyList);
+                    enemies[i].UpdateCustomItems(rebuildKeyList);
+                }
+            }
+        }
+        /// <summary>
+        /// Reads the list from the reset dictionary and passes it as the last argument to
+        /// GetCustomList, which supplies the final list, then resets every enemy in it. The list is
+        /// an out parameter so that the caller's field is assigned before any enemy is reset.
+        /// </summary>
+        void ResetEnemyList(string listKey, out List<GDEEnemyData> enemies)
+        {
+            GDEDataManager.ResetToDefault(_key, listKey);
+            Dictionary<string, object> _dict;
+            GDEDataManager.Get(_key, out _dict);
+            _dict.TryGetCustomList<GDEEnemyData>(listKey, out enemies);
+            enemies = GDEDataManager.GetCustomList<GDEEnemyData>(_key, listKey, enemies);
+            enemies.ForEach(x => { x.ResetAll(); });
+        }
     }
 }
